The unsaved-edits tracking on a sub-reflex entry only knows that something was touched, not whether anything differs from what is stored. Raising the start level and putting it back still reports unsaved settings, and edits cannot be abandoned without reloading. Make the unsaved state reflect real differences from the last load or save, or from the defaults on a new entry, announcing it when it clears through property changes. Let callers discard pending edits, with normal change notifications. A successful load should silently count as stored, and a failed load should leave the entry untouched. The XML format stays as it is.

The flag on this class answers a weaker question than its name suggests. OnPropertyChanged sets HasUnsavedSettings to true for every property name except the flag's own, whatever the new value is. So the flag means that a setter has fired since the last save, while a user reads it as meaning that something would be lost on closing. Those two diverge as soon as someone changes a value and changes it back.

The cause is that the class remembers nothing about what was stored. SaveToXML writes the current values and clears a boolean, and LoadFromXML overwrites the fields. After either call there is no record of the values the entry started from, so there is nothing to compare with and nothing to return to. Both gaps, the imprecise flag and the missing way to abandon edits, come from that one absence, and that is why I treat them as one piece of work.

A fresh entry shows it. The constructor gives a start level of 60. Setting StartLevel to 65 raises HasUnsavedSettings and then StartLevel, and the flag is true, which is right. Setting it back to 60 goes through OnPropertyChanged again, which assigns true to a flag that is already true, so only StartLevel is raised and the entry still claims unsaved settings. With the stored values remembered, that second step compares equal on all five settings, the flag drops to false, and HasUnsavedSettings is raised before StartLevel.

I keep the stored values in a small private immutable class holding the five settings, replaced as a whole whenever the entry is constructed, loaded or saved. Five extra fields beside the live ones would also work, but they could be updated partially, and a running revert would have no stable object to hold on to. Keeping the saved XmlElement instead would tie the entry to a document that its owner may go on changing, and every comparison would need parsing.

For the flag, I considered clearing it only in the revert method and leaving OnPropertyChanged alone. That is smaller, but it keeps the false positive when a user undoes an edit by hand, and it gives two different answers for the same state. Computing the comparison at the point where true is assigned today solves both, and the existing test on the property name still stops the recursion when the flag's own setter calls back in.

The revert goes through the public properties and not the fields, because a bound view has to see the values move back. The other setters probably return early on an equal value, as the flag's setter does, so only settings that really differ should notify. Suppose the stored levels are 60 and 100 and the current ones are 65 and 90. Restoring the start level raises StartLevel while the flag stays true, because the stop level still differs. Restoring the stop level then raises HasUnsavedSettings, now false, followed by StopLevel.

One re-entrancy case deserves care. A PropertyChanged handler could call SaveToXML in the middle of a revert, which replaces the stored values with a half-reverted state. If the revert read the field afresh for each setting, it would then stop short of its target. Holding the old object in a local makes it finish at the values it set out to restore. The flag is then judged against what the handler saved, so it ends up true if the remaining settings moved afterwards, which is the honest answer.

Loading needs a decision too. At present a load leaves the flag alone, so loading into an edited entry would leave it marked unsaved even though its values have just come from storage. Once there is a stored state to compare with, that would be a contradiction, so a successful load records the loaded values and clears the flag. It stays silent, as the field assignments there already are. The standard, decay and latency settings classes call LoadFromXML on a newly constructed entry, where the flag is already false, so they get the same result as today.

A load that fails halfway is the other thing that has to be settled. LoadFromXML assigns each field as it parses, so an element with autoRun false and an output text that is not a member name sets autoRun to false and then throws ArgumentException. The entry is left with a mixture of old and new values, with no notification and no flag to show for it. Against a remembered state that is worse, because the live fields would differ from the stored ones while HasUnsavedSettings says false. Reading all five values into locals first and assigning afterwards closes this. The parsing order stays the same, so the same exception comes out for the same bad element, but autoRun keeps its previous value.

SaveToXML keeps its element names and text unchanged. Its last step becomes recording the current values and clearing the flag, still without a notification, as the present comment describes. I am tempted to raise one there, but the owners call it while writing out whole groups of entries, and a new event in the middle of that is a separate question. If writing an element throws, the stored values are not replaced, just as the flag is not cleared today.

The visible difference for listeners is that HasUnsavedSettings can now be raised with the value false. Until now the only assignment through its setter is true, and the clearing in SaveToXML bypasses the setter. A handler that reads the property copes with this. One that treats the event name alone as a sign of an edit would probably mark its owner as changed, which it already did at the first edit. That still has to be checked in whatever subscribes to these entries.

OnPropertyChanged is protected and virtual, so a derived class could raise a name of its own and rely on the flag becoming true. Under the comparison such a name no longer counts, because it is not one of the five stored settings. The settings classes I know of construct SubReflexSettings directly, so I accept this, but a search for derived classes is worthwhile before merging.

Several comments describe the old behaviour and become wrong: the header's account of the flag and of loading, the one in LoadFromXML about autoRun being assigned before an exception, the one in OnPropertyChanged, and the one on the flag's private setter, which names SaveToXML as the only way to clear it. They have to be brought into line, since they are the only place where the meaning of the flag is written down.

Tests should pin the round trip from 60 to 65 and back, including the order of the events and the flag's value when each one arrives. They should cover a revert with two changed levels, a revert on an untouched entry raising nothing, and a revert after a save returning to the saved values and not to the defaults. For loading, one test should load into an edited entry and expect a false flag with no events. Another should load an element with a bad output or a non-numeric stop level and expect the exception, all five settings as before, and an unchanged flag.

@@ -1,10 +1,13 @@
 /*
  * Keeps one sub-reflex entry: the auto-run flag, output, stimulus, start level and stop level. It
  * reads these from and writes them to a "SubReflexSettings" XML element, and builds display text
- * for them through StimulusDictionary and OutputDictionary. It also tracks unsaved edits. Any
- * change made through a property setter sets HasUnsavedSettings to true, and SaveToXML sets it
- * back to false. LoadFromXML writes the fields directly, so loading neither raises notifications
- * nor changes that flag.
+ * for them through StimulusDictionary and OutputDictionary. It also tracks unsaved edits. The
+ * values of the last load or save, or the defaults of a new entry, are remembered as the stored
+ * values. A change made through a property setter compares the settings with them, and
+ * HasUnsavedSettings is true while at least one setting differs. RevertUnsavedSettings puts the
+ * stored values back through the property setters, so it raises notifications. LoadFromXML and
+ * SaveToXML make the current values the stored ones and clear the flag; both write the fields
+ * directly and raise no notifications.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,7 @@
             stimulus = Stimulus.FM250;
             startLevel = 60;
             stopLevel = 100;
+            MarkAsStored();
         }
         /// <summary>
         /// Load an XML element
@@ -44,14 +48,23 @@
             if (element.Name != "SubReflexSettings")
                 throw new Exception("element must be an XmlElement named \"SubReflexSettings\"");
 
+            // Every value is read before any field is assigned, so an element with a missing or
+            // unreadable value throws and leaves the object unchanged.
             // Enum.Parse here is case-sensitive and expects the member name (or a number), which
             // matches what SaveToXML writes with ToString. An unknown name throws
-            // ArgumentException after autoRun has already been assigned.
-            autoRun = XmlConvert.ToBoolean(XmlTools.XmlHelper.SelectSingleNode(element, "autoRun").InnerText);
-            output = (Output)Enum.Parse(typeof(Output),XmlTools.XmlHelper.SelectSingleNode(element, "output").InnerText);
-            stimulus = (Stimulus)Enum.Parse(typeof(Stimulus),XmlTools.XmlHelper.SelectSingleNode(element,"stimulus").InnerText);
-            startLevel = XmlConvert.ToInt32(XmlTools.XmlHelper.SelectSingleNode(element, "startLevel").InnerText);
-            stopLevel = XmlConvert.ToInt32(XmlTools.XmlHelper.SelectSingleNode(element, "stopLevel").InnerText);          
+            // ArgumentException.
+            bool loadedAutoRun = XmlConvert.ToBoolean(XmlTools.XmlHelper.SelectSingleNode(element, "autoRun").InnerText);
+            Output loadedOutput = (Output)Enum.Parse(typeof(Output), XmlTools.XmlHelper.SelectSingleNode(element, "output").InnerText);
+            Stimulus loadedStimulus = (Stimulus)Enum.Parse(typeof(Stimulus), XmlTools.XmlHelper.SelectSingleNode(element, "stimulus").InnerText);
+            int loadedStartLevel = XmlConvert.ToInt32(XmlTools.XmlHelper.SelectSingleNode(element, "startLevel").InnerText);
+            int loadedStopLevel = XmlConvert.ToInt32(XmlTools.XmlHelper.SelectSingleNode(element, "stopLevel").InnerText);
+
+            autoRun = loadedAutoRun;
+            output = loadedOutput;
+            stimulus = loadedStimulus;
+            startLevel = loadedStartLevel;
+            stopLevel = loadedStopLevel;
+            MarkAsStored();
         }
 
 
@@ -68,11 +81,46 @@
             XmlTools.XmlHelper.AddElement(subReflexElement, "stimulus", stimulus.ToString());
             XmlTools.XmlHelper.AddElement(subReflexElement, "startLevel", startLevel.ToString());
             XmlTools.XmlHelper.AddElement(subReflexElement, "stopLevel", stopLevel.ToString());
+            MarkAsStored();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its value at the last load or save, or to its default if
+        /// the entry has been neither loaded nor saved
+        /// </summary>
+        public void RevertUnsavedSettings()
+        {
+            // A PropertyChanged handler may save the entry while the revert is running, which
+            // replaces storedValues. The local keeps the target of this revert fixed.
+            StoredValues target = storedValues;
+
+            AutoRun = target.AutoRun;
+            Output = target.Output;
+            Stimulus = target.Stimulus;
+            StartLevel = target.StartLevel;
+            StopLevel = target.StopLevel;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the stored ones and clears the unsaved flag
+        /// </summary>
+        private void MarkAsStored()
+        {
+            storedValues = new StoredValues(autoRun, output, stimulus, startLevel, stopLevel);
             // This writes the field directly, so no HasUnsavedSettings notification is raised when
             // the flag is cleared.
             hasUnsavedSettings = false;
         }
 
+        private bool DiffersFromStoredValues()
+        {
+            return autoRun != storedValues.AutoRun
+                || output != storedValues.Output
+                || stimulus != storedValues.Stimulus
+                || startLevel != storedValues.StartLevel
+                || stopLevel != storedValues.StopLevel;
+        }
+
 
 
         public override string ToString()
@@ -137,12 +185,13 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // A change to any other property first sets the flag to true. The flag's setter then
-            // calls back in with "HasUnsavedSettings", which skips this branch and so stops the
-            // recursion. For example, changing StartLevel from 60 to 65 while the flag is false
-            // raises HasUnsavedSettings first and StartLevel second.
+            // A change to any other property first brings the flag up to date. If the flag changes,
+            // its setter calls back in with "HasUnsavedSettings", which skips this branch and so
+            // stops the recursion. For example, with a stored StartLevel of 60 and no other edits,
+            // changing it to 65 raises HasUnsavedSettings (now true) first and StartLevel second.
+            // Changing it back to 60 raises HasUnsavedSettings (now false) and then StartLevel.
             if (propertyName != "HasUnsavedSettings")
-                HasUnsavedSettings = true;
+                HasUnsavedSettings = DiffersFromStoredValues();
             // Copying the delegate to a local means a handler that unsubscribes between the null
             // check and the call cannot cause a null invocation.
             var handler = PropertyChanged;
@@ -217,8 +266,9 @@
         public bool HasUnsavedSettings
         {
             get { return hasUnsavedSettings; }
-            // The setter is private, so outside code can only clear the flag by calling SaveToXML,
-            // and only a property change can set it.
+            // The setter is private, so only a property change can set the flag. Outside code
+            // clears it by calling SaveToXML, LoadFromXML or RevertUnsavedSettings, or by setting
+            // every changed property back to its stored value.
             private set
             {
                 if (value.Equals(hasUnsavedSettings))
@@ -235,6 +285,32 @@
         /// </summary>
         private bool hasUnsavedSettings;
 
+        /// <summary>
+        /// The values of the last load or save, or the defaults of a new entry.
+        /// </summary>
+        private StoredValues storedValues;
+
+        /// <summary>
+        /// One immutable set of the values that are written to the XML element.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly bool AutoRun;
+            public readonly Output Output;
+            public readonly Stimulus Stimulus;
+            public readonly int StartLevel;
+            public readonly int StopLevel;
+
+            public StoredValues(bool autoRun, Output output, Stimulus stimulus, int startLevel, int stopLevel)
+            {
+                AutoRun = autoRun;
+                Output = output;
+                Stimulus = stimulus;
+                StartLevel = startLevel;
+                StopLevel = stopLevel;
+            }
+        }
+
 
     }
 }
